Tapping a tile while the home page is still connecting to the machine shows the "unable to connect" warning and discards the tap, even though the connection may succeed a moment later. A tap made during connecting should be remembered and open that page once the connection succeeds.

Today AppClickCommand refuses every tap while isConnected is false and test mode is off, and shows the MsgUnableConnect warning. Connect sets isConnected to false before awaiting webApi.Connect and only sets it again after the answer arrives. So a user who taps a tile while the connecting view is up, with IsConnectingVsb true, is told the machine cannot be reached. Nothing has failed yet, and the user has to wait and tap again. The warning is misleading in that window.

I want AppClickCommand to tell "still connecting" apart from "not connected". When IsConnectingVsb is true, I keep the tapped AppItem in a new private field and show the existing Connecting caption as the toast instead of MsgUnableConnect. At the end of Connect, after the stale-attempt check and after isConnected is computed, I take the pending tile and clear the field. If the try succeeded, I navigate with the same GoToAsync(app.AppPageType.Name) call the command uses. Connect is already async void, so awaiting there fits. I considered retrying the tap from the command itself by waiting for the result. That would mean sharing a task between Connect and the command, which is more machinery than remembering one tile.

Staleness matters. A pending tile belongs to one try, so I clear it right where Connect clears isConnected before the await. A newer try for another machine then never opens a page that was tapped for the old one. A superseded or cancelled try returns early on the attempt mismatch and never navigates, and the next real try clears the leftover. After ConnectCloseCommand, IsConnectingVsb is false, so later taps fall back to the unable-to-connect warning as before. Test mode is untouched because it never reaches the pending branch. Only the latest tap is kept. A test should check that a tap during connecting followed by a successful answer navigates exactly once, and that a failed or stale answer does not navigate.

Example: a user taps the monitor tile while connecting, and the answer is State 0 with Values true. Today that shows the MsgUnableConnect warning and nothing opens. With the change, the user sees the Connecting toast and is then taken to "MonitorPage". If the answer is State 0 with false, the failure view appears as it does now, and the pending tile is dropped without navigating.

@@ -44,6 +44,10 @@
         /// it, which makes any answer still pending stale.
         /// </summary>
         private int connectAttempt;
+        /// <summary>
+        /// Tile tapped while a connect try was pending; opened if that try succeeds.
+        /// </summary>
+        private AppItem pendingApp;
 
         public HomePageViewModel()
         {
@@ -120,9 +124,16 @@
         public ICommand AppClickCommand => new Command<AppItem>(async app =>
         {
             // Tiles stay closed until a connect try has succeeded. The flag is also reset to false
-            // at the start of each new try.
+            // at the start of each new try. A tap while a try is pending is kept and opened once
+            // that try succeeds.
             if (!isConnected && !App.TestMode)
             {
+                if (IsConnectingVsb)
+                {
+                    pendingApp = app;
+                    ShowToast.ShowToastAction(DynamicToastTypes.Warning, language.Connecting);
+                    return;
+                }
                 ShowToast.ShowToastAction(DynamicToastTypes.Warning, language.MsgUnableConnect);
                 return;
             }
@@ -156,8 +167,10 @@
             IsMachineSelectMsgVsb = false;
             IsConnectingVsb = true;
             // Cleared before the await, so tiles refuse taps while the answer is pending instead
-            // of relying on the previous machine's state.
+            // of relying on the previous machine's state. A tile tapped during an earlier try is
+            // dropped as well.
             isConnected = false;
+            pendingApp = null;
             PageTitle = $"{language.TitleHome} - {machine.Name}";
             webApi.IP = machine.IP;
             var result = await webApi.Connect(DeviceInfo.Name, DeviceInfo.Model);
@@ -172,6 +185,12 @@
             // example, State 0 with false still shows the failure view.
             isConnected = result.State == 0 && result.Values;
             IsConnectFail = !isConnected;
+            var app = pendingApp;
+            pendingApp = null;
+            if (isConnected && app != null)
+            {
+                await Shell.Current.GoToAsync(app.AppPageType.Name);
+            }
         }
     }
 }
